The Defiant Gouge section keeps using the shrine until a chat message appears, with no limit. If a hook ever keeps the shrine succeeding, the example spins forever at full CPU instead of finishing. The run should stop after a sane number of uses and still print the remaining sections.

The shrine section calls `scene.shrine.AddShrineStack` in a `while (Chat.log.Count == 0)` loop. Nothing else ends it. The stub shrine never posts a message on its own, so only the failure path that the plug-in hooks can stop the loop. With the seed that Scene sets, the plug-in probably fails the shrine after a few uses. If the hook stops posting, or its odds drift so that failure never comes, the loop keeps calling into the shrine and its hooks forever. This is the only unbounded loop in Main, and in that case it never returns.

I want a hard cap on the number of uses, held as a class-level constant, `MaxShrineUses = 1000`. That is far more than any seeded run should need, and it still bounds the work. I could instead check elapsed time, or break out of the loop on some shrine state. A use count is simpler, deterministic like the seed, and adds only one comparison per iteration.

Once the cap exists, the code after the loop can no longer assume a message was posted. It reads `Chat.log[0]` and `NetworkServer.spawnedObjects[0]`, and both would throw on a capped run. So the encounter lines go in an else branch, and the capped case prints "no failure in {uses} uses". The vanilla trigger line currently prints `spawnedEffects.Count - 1`, which relies on the shrine's effect sitting at index 0. I record the count just before `OnInteractionBegin` and subtract that instead, so the line holds in both cases. In the normal case it probably matches the old figure, because the shrine section leaves one effect. The comment about index 0 goes, since it would no longer explain the line.

Example: with a seed under which the third use fails, the loop runs 3 times and prints "2 successes" as before, because `uses < 1000` never limits it. If a hook never fails, the old loop never ends. The new one stops at `uses == 1000`, prints "no failure in 1000 uses", and goes on to the Transcendence and fall sections. A check should confirm that the seeded output is unchanged, and that a shrine which never fails ends the run after exactly 1000 uses.

@@ -17,6 +17,10 @@
 {
     public static class Program
     {
+        // The shrine loop in Main stops here even if no use ever fails, so a hook that keeps the
+        // shrine succeeding cannot spin the program forever.
+        private const int MaxShrineUses = 1000;
+
         public static void Main()
         {
             Scene scene = new Scene();
@@ -48,21 +52,30 @@
             // Defiant Gouge: use the shrine until it fails, then vanilla's own trigger.
             body.inventory.GiveItem(RoR2Content.Items.MonstersOnShrineUse, 2);
             int uses = 0;
-            // The loop ends at the first chat message, and the stub's shrine never posts one
-            // itself. The seed set in Scene makes the number of uses the same on every run.
-            while (Chat.log.Count == 0)
+            // The loop ends at the first chat message, or after MaxShrineUses uses, and the stub's
+            // shrine never posts one itself. The seed set in Scene makes the number of uses the
+            // same on every run.
+            while (Chat.log.Count == 0 && uses < MaxShrineUses)
             {
                 scene.shrine.AddShrineStack(scene.interactor);
                 uses++;
             }
-            CombatDirector encounter = NetworkServer.spawnedObjects[0].GetComponent<CombatDirector>();
-            // The last use is the one that posted the message, so uses - 1 counts the uses before
-            // it.
-            Console.WriteLine($"Shrine of Chance with 2 Defiant Gouges: {uses - 1} successes, then \"{Chat.log[0]}\"");
-            Console.WriteLine($"  encounter credit {encounter.monsterCredit}, card {encounter.currentMonsterCard.name}, effect {EffectManager.spawnedEffects[0].name}");
+            if (Chat.log.Count == 0)
+            {
+                Console.WriteLine($"Shrine of Chance with 2 Defiant Gouges: no failure in {uses} uses");
+            }
+            else
+            {
+                CombatDirector encounter = NetworkServer.spawnedObjects[0].GetComponent<CombatDirector>();
+                // The last use is the one that posted the message, so uses - 1 counts the uses
+                // before it.
+                Console.WriteLine($"Shrine of Chance with 2 Defiant Gouges: {uses - 1} successes, then \"{Chat.log[0]}\"");
+                Console.WriteLine($"  encounter credit {encounter.monsterCredit}, card {encounter.currentMonsterCard.name}, effect {EffectManager.spawnedEffects[0].name}");
+            }
+            // Counted from just before the trigger, so effects from the shrine section are left out.
+            int effectsBefore = EffectManager.spawnedEffects.Count;
             scene.events.OnInteractionBegin(scene.interactor, scene.shrine.gameObject);
-            // The shrine section's effect already sits at index 0, hence the - 1.
-            Console.WriteLine($"Vanilla's interaction trigger: {EffectManager.spawnedEffects.Count - 1} more effects");
+            Console.WriteLine($"Vanilla's interaction trigger: {EffectManager.spawnedEffects.Count - effectsBefore} more effects");
 
             // Transcendence (with a Shield Booster): hit, then physics steps until the shield is full.
             body.inventory.GiveItem(RoR2Content.Items.ShieldOnly);
